Task pipeline expressions can look up a claim with getClaimId, but they have no way to ask whether a claim is there at all. When the claim is missing, getClaimId throws, so an expression cannot branch on that case and take another path.

Please offer expressions a function called claimExists that takes the same arguments as getClaimId, a claim identifier and optionally a technology id, and answers true or false. Wrong arguments should still be rejected exactly as getClaimId rejects them. Existing expressions that use getClaimId must behave as they do today, including the failure on a missing claim.

The service hands pipeline expressions a dictionary of functions, and today that dictionary has a single entry, getClaimId. That function takes a claim identifier and an optional technology id, asks claimCache for the id, and treats an id of 0 as not found. As the comment beside the lookup says, a missing claim throws instead of returning 0 to the expression. That is a sound rule for an expression that needs the id, but it leaves no way to ask the softer question of whether the claim is there.

The need follows from that rule. A pipeline author who wants to do one thing when a claim exists and another when it does not has only a call that fails in the second case. Whether the expression language has some way to catch an exception would have to be checked, but even if it does, catching would also swallow mistakes in the arguments. The information is already at hand in the lookup result; it just never reaches the expression as a value.

I considered letting getClaimId return 0 for a missing claim, perhaps behind a third argument. Changing the default would let existing expressions carry 0 onward as if it were a real id, which is just what the present rule prevents. A third argument would break the limit of two parameters and make one function answer two questions. A separate claimExists that returns a boolean keeps getClaimId strict and reads naturally in a condition.

Both functions must agree on what they accept. Copying the checks would invite drift, so I move the reading of the arguments into one private helper, readClaimParameters, which gives back the identifier and the technology id through out parameters. It needs no instance state, so it is static. The conditions and messages stay as they are, and technologyId still starts at 0 and is only overwritten when a second argument is present. getClaimId calls the helper first and then goes on to the same lookup, so its order of checks does not change.

Out parameters suit this better than a helper that returns the claim id. Each function then does its own lookup with ToAccountReference and GetClaimId and decides for itself what 0 means: getClaimId keeps returning claimId as the cache hands it over, with the same boxed type, while claimExists compares the result with 0. I also avoid building claimExists on top of getClaimId with a catch, because that would turn argument errors into a quiet false.

Take an expression that calls getClaimId with "C-100" while the cache knows no such claim and gives 0. Under the present lines it throws, and it still throws afterwards. claimExists("C-100") is not among the functions today; with the new entry it yields false. If the cache gives 42 for that identifier, getClaimId returns 42 as before and claimExists yields true. With a second argument of 3, both functions pass 3 as the technology id; without one, both pass 0.

The edge cases are mostly about arguments. Calling claimExists with no arguments or with three must raise an error and not return false, since false should mean only that the lookup found nothing. A first argument that does not convert to a string gives "string expected as parameter 0", and a second that does not convert to an integer gives "int expected as parameter 1". An identifier that is badly formed goes through the same ToAccountReference call in both functions, so whatever that call does with it applies equally to each.

Nothing else should have to change. The storage plugin constructs the service without arguments, and that constructor keeps its shape. One thing to check is that no other expression environment already offers a function named claimExists, as the names probably end up in one scope. Tests should pin down true for a known claim, false for an id of 0, the technology id being passed on in both functions, the argument errors from claimExists, and getClaimId still throwing on a missing claim.

@@ -34,10 +34,11 @@
         /// </summary>
         public ClaimTaskPipelineExpressionEnvironmentService()
         {
-            // Expressions call this function by the key "getClaimId".
+            // Expressions call these functions by their keys.
             this.functions = new Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>>
             {
-                { "getClaimId", this.getClaimId }
+                { "getClaimId", this.getClaimId },
+                { "claimExists", this.claimExists }
             };
         }
 
@@ -64,12 +65,12 @@
         }
 
         /// <summary>
-        /// Gets the ID of a claim based on provided identifier and a optional technology Id.
+        /// Reads the claim identifier and the optional technology Id from the parameter list.
         /// </summary>
-        /// <param name="environment">The instance of the IexpressionEvaluationEnvironment.</param>
         /// <param name="parameters">The parameter list of the expression function.</param>
-        /// <returns>Returns the expression script result.</returns>
-        private object getClaimId(IExpressionEvaluationEnvironment environment, object[] parameters)
+        /// <param name="claimIdentifier">The identifier of the claim.</param>
+        /// <param name="technologyId">The technology Id, or 0 when it is omitted.</param>
+        private static void readClaimParameters(object[] parameters, out string claimIdentifier, out int technologyId)
         {
             // Check parameter count.
             if (parameters.Length == 0 || parameters.Length > 2)
@@ -80,13 +81,13 @@
             }
 
             // Check the first parameter.
-            if (!parameters[0].TryConvert(out string claimIdentifier))
+            if (!parameters[0].TryConvert(out claimIdentifier))
             {
                 throw new ArgumentException("string expected as parameter 0");
             }
 
             // Check the optional second parameter.
-            int technologyId = 0;
+            technologyId = 0;
             // When the technology id is omitted, it stays 0 and is passed to ToAccountReference as
             // 0.
             if (parameters.Length == 2)
@@ -96,6 +97,17 @@
                     throw new ArgumentException("int expected as parameter 1");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the ID of a claim based on provided identifier and a optional technology Id.
+        /// </summary>
+        /// <param name="environment">The instance of the IexpressionEvaluationEnvironment.</param>
+        /// <param name="parameters">The parameter list of the expression function.</param>
+        /// <returns>Returns the expression script result.</returns>
+        private object getClaimId(IExpressionEvaluationEnvironment environment, object[] parameters)
+        {
+            readClaimParameters(parameters, out string claimIdentifier, out int technologyId);
 
             // Get the claim Id and check the result.
             var claimId = this.claimCache.GetClaimId(claimIdentifier.ToAccountReference(technologyId));
@@ -109,5 +121,19 @@
             // Return the result.
             return claimId;
         }
+
+        /// <summary>
+        /// Checks whether a claim exists for the provided identifier and an optional technology Id.
+        /// </summary>
+        /// <param name="environment">The instance of the IExpressionEvaluationEnvironment.</param>
+        /// <param name="parameters">The parameter list of the expression function.</param>
+        /// <returns>Returns true if the claim exists, otherwise false.</returns>
+        private object claimExists(IExpressionEvaluationEnvironment environment, object[] parameters)
+        {
+            readClaimParameters(parameters, out string claimIdentifier, out int technologyId);
+
+            // A claim id of 0 means that there is no such claim.
+            return this.claimCache.GetClaimId(claimIdentifier.ToAccountReference(technologyId)) != 0;
+        }
     }
 }
